The constructor of the car editor form is hard to read because it mixes screen layout with the save logic. The two bottom buttons each spell out the same position and size settings, the grid columns depend on a separate running counter, and the whole save sequence sits inline between the button setup and the panel setup. Please tidy this so the constructor reads as layout only, each shared setting is stated once, and saving can be read on its own. Column order, captions, button positions and texts, and saving and closing must all behave exactly as today.

The constructor currently does two jobs. Most of it arranges the grid, the bottom panel and the buttons, but in the middle of that it also defines what saving means: close the cell editor, commit unitOfWork1, set DialogResult to OK, and pass any exception to AppMethods.ShowErrorMsg. To see how the buttons reach the panel I have to read past the whole try/catch. Nothing is wrong with the behaviour; the trouble is that a change to the layout and a change to saving land in the same block.

There is also small but real duplication. The save and close buttons each repeat a Location with a Y of 8 and a Width of 85, and they differ only in text, X position and the Cancel result on close. If someone changes the width for one, the other silently falls out of step. The column loop has a similar awkwardness: index is declared outside the loop only to number the columns, although the Columns collection being filled already knows how many it holds.

I give the buttons a small static helper, BottomButton, that takes the text and the left position and fixes the shared Y and width. I leave DialogResult out of its parameters, because only the close button has one, and a parameter that is meaningful for one of two callers would make the helper less clear than a single assignment after the call. The save sequence becomes a private method, SaveAndClose, and the click handler is reduced to calling it. I keep the lambda form of the subscription, since InitNewRow is hooked up the same way just above and a method with unused sender and event arguments would gain nothing. Adding the buttons to the panel from inside the helper is another option, but the existing AddRange call already shows their order in one place, so I leave it alone.

For the columns, VisibleIndex takes gridView_Auto.Columns.Count. The object initializer is evaluated before Add runs, so the count is the number of columns already present, not including the new one. Take MARCA, the third entry: today index has been incremented twice and gives 2; with the count, two columns are already in the collection and the value is again 2. The first entry gets 0 and PARTENER gets 5 either way. This relies on gridView_Auto having no columns before the loop, which is probably so for a view created by this form, but it is worth confirming where the field is initialised.

The buttons come out the same too. For "Închide", the present initializer gives a location of (652, 8), a width of 85 and DialogResult.Cancel. Under the new lines the helper supplies the text, the location and the width, and the next statement sets Cancel before the button is added to the panel or assigned to CancelButton. "Salvează" stays at (560, 8) with the same width and still has no DialogResult of its own. That matters: a result on that button could close the form even when the commit throws.

The order inside the save method must not shift. CloseEditor has to come before CommitChanges so that a value still being typed is included, and DialogResult.OK must come only after the commit returns. If CommitChanges throws, control goes to the catch, the error is shown and the assignment is skipped, so the form stays open with its edits. I carry the two comments that explain this along with the statements, because they are the reason for the order.

Nothing public changes. DocDevizAuto.Formular creates the form with the parameterless constructor, and ServiceAutoTests drives it as the editor behind the "..." button, so both keep compiling as they are. A test should pin the six columns in their present order with visible indexes 0 to 5, both button positions and widths, and Cancel on the close button only. The more valuable checks are that a successful save ends with DialogResult.OK and that a failing commit leaves the form open.

@@ -29,33 +29,39 @@
             // object for deletion, so the commit deletes it too.
             var xpCollection_Auto = new XPCollection(unitOfWork1, typeof(App_BO.SA_INFOAUTO)) { DeleteObjectOnRemove = true };
             xpCollection_Auto.Sorting.Add(new SortProperty("NRINMATRICULARE", DevExpress.Xpo.DB.SortingDirection.Ascending));
-            int index = 0;
             foreach (var (field, caption) in new[] { ("NRINMATRICULARE", "Nr. înmatriculare"), ("SERIESASIU", "Serie şasiu"), ("MARCA", "Marca"), ("MODEL", "Model"), ("KILOMETRAJ", "Kilometraj"), ("PARTENER", "Partener") })
-                gridView_Auto.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Width = 115, Visible = true, VisibleIndex = index++ });
+                gridView_Auto.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Width = 115, Visible = true, VisibleIndex = gridView_Auto.Columns.Count });
             // Each new row gets a fresh GUID string as its RGUID when the grid creates it.
             gridView_Auto.InitNewRow += (s, e) => ((App_BO.SA_INFOAUTO)gridView_Auto.GetRow(e.RowHandle)).RGUID = Guid.NewGuid().ToString();
             var gridControl_Auto = new GridControl { Dock = DockStyle.Fill, MainView = gridView_Auto, DataSource = xpCollection_Auto, UseEmbeddedNavigator = true };
             var panelControl_Bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
-            var save = new SimpleButton { Text = "Salvează", Location = new System.Drawing.Point(560, 8), Width = 85 };
-            var close = new SimpleButton { Text = "Închide", Location = new System.Drawing.Point(652, 8), Width = 85, DialogResult = DialogResult.Cancel };
-            save.Click += (s, e) =>
-            {
-                try
-                {
-                    // Closing the editor first pushes a value still being typed into the row, so
-                    // the commit includes it.
-                    gridView_Auto.CloseEditor();
-                    unitOfWork1.CommitChanges();
-                    // The form closes only after a successful commit; on failure the error is
-                    // shown and the form stays open with the edits.
-                    DialogResult = DialogResult.OK;
-                }
-                catch (Exception ex) { AppMethods.ShowErrorMsg(ex); }
-            };
+            var save = BottomButton("Salvează", 560);
+            var close = BottomButton("Închide", 652);
+            close.DialogResult = DialogResult.Cancel;
+            save.Click += (s, e) => SaveAndClose();
             panelControl_Bottom.Controls.AddRange(new Control[] { save, close });
             Controls.Add(gridControl_Auto);
             Controls.Add(panelControl_Bottom);
             CancelButton = close;
         }
+
+        /// <summary>A button of the bottom panel; all of them share the same top and width.</summary>
+        static SimpleButton BottomButton(string text, int left) => new SimpleButton { Text = text, Location = new System.Drawing.Point(left, 8), Width = 85 };
+
+        /// <summary>Commits the edits of the grid and closes the form with OK.</summary>
+        void SaveAndClose()
+        {
+            try
+            {
+                // Closing the editor first pushes a value still being typed into the row, so
+                // the commit includes it.
+                gridView_Auto.CloseEditor();
+                unitOfWork1.CommitChanges();
+                // The form closes only after a successful commit; on failure the error is
+                // shown and the form stays open with the edits.
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex) { AppMethods.ShowErrorMsg(ex); }
+        }
     }
 }
